Dragging several selected mappings against either end of the mapping list squeezes them together: those at the edge stop while the rest keep moving, so releasing there loses their spacing and may leave them overlapping. A selection should move as one block and stop as soon as any of its mappings reaches the start or the end. Dragging a single mapping must behave as it does today.

While the mouse is captured, the move handler goes through the selection and works out each position on its own. It resolves the cursor, subtracts the offset stored for that mapping, raises a negative result to 0, and then pulls the result back if the mapping would run past `context.MappingList.Size`. Each mapping therefore respects the bounds, but nothing ties the mappings to each other. Once one of them is held at an edge, the others keep following the cursor and the gap between them shrinks.

Take a list of size 100 with two selected mappings of size 10 at 5 and 30, and offsets of 27 and 2. If the resolved cursor is 20, the present code computes -7 and 18 and stores 0 and 18, so a distance of 25 has become 18. At a resolved cursor of 95 it computes 68 and 93 and stores 68 and 90, a distance of 22. Moving back before release restores the spacing, because the offsets are untouched, but releasing at the edge keeps the squeezed layout. The tool that owns this one passes it the control key state on a press, so a selection of several mappings is an ordinary case.

The bounds belong to the shared cursor value rather than to each result. Every offset is a lower limit for the cursor, and `Size - dmsel.Size` plus the offset is an upper limit. If I apply all the lower limits and then all the upper ones before storing anything, a plain subtraction gives the final positions and the distances cannot change. In the example, cursor 20 becomes 27 and gives 0 and 25, while cursor 95 becomes 92 and gives 65 and 90. Correcting the others after one mapping hits an edge would need a second pass over positions already written, which is harder to follow.

For a single mapping the result is the same as now, since limiting the cursor and then subtracting equals subtracting and then limiting. The order matters for a mapping larger than the list: today the upper bound wins and the start is negative, so I keep the upper limits in a second loop. An empty selection has to stay harmless, and plain loops manage that where a LINQ `Max` would throw. The cursor is now resolved once even when nothing is selected, which should have no effect. A selected mapping without an offset still throws, only now before any mapping has moved.

The comment on `deltaPositions` says the number is added to the cursor position, yet the move handler subtracts it. The new limits depend on that sign, so I correct the wording too. Tests should pin both edge cases above with two mappings, a drag in the middle of the list, and single mappings at each end, including one larger than the list.

@@ -15,7 +15,7 @@
     #region attributes
 
     /// <summary>
-    /// The offset positions: the number to add to the cursor position.
+    /// The offset positions: the number to subtract from the cursor position to get the mapping position.
     /// </summary>
     private Dictionary<DataMapping, int> deltaPositions = new Dictionary<DataMapping, int>();
 
@@ -105,32 +105,27 @@
         if (!isMouseCaptured)
             return;
 
-       foreach(DataMapping dmsel in context.Selection.Selected)
+        int mouse;
+        context.FromPoint(out mouse, position - initialClickLDown);
+
+        // Limit the cursor for the whole selection, so the mappings keep their distances at the edges.
+        // Assumes every selected mapping got an offset at the last press; a mapping selected
+        // some other way would throw here.
+        foreach (DataMapping dmsel in context.Selection.Selected)
         {
-            int newpos;
-            // Assumes every selected mapping got an offset at the last press; a mapping selected
-            // some other way would throw here.
-            int oldpos =  deltaPositions[dmsel];
+            mouse = System.Math.Max(mouse, deltaPositions[dmsel]);
+        }
 
-            int mouse;
-            context.FromPoint(out mouse, position - initialClickLDown);
+        // Applied after the lower limits, so a mapping larger than the list ends with a
+        // negative start.
+        foreach (DataMapping dmsel in context.Selection.Selected)
+        {
+            mouse = System.Math.Min(mouse, context.MappingList.Size - dmsel.Size + deltaPositions[dmsel]);
+        }
 
-            // calculate the new position, put it in range if necessary
-            if (mouse - oldpos < 0)
-            {
-                newpos = 0;
-            }
-            else
-            {
-                newpos = mouse - oldpos;
-            }
-
-            // Checked after the lower clamp, so a mapping larger than the list ends with a
-            // negative start.
-            if (context.MappingList.Size < newpos + dmsel.Size)
-            {
-                newpos = context.MappingList.Size - dmsel.Size;
-            }
+        foreach (DataMapping dmsel in context.Selection.Selected)
+        {
+            int newpos = mouse - deltaPositions[dmsel];
             
             // set the new position
             context.MappingList[dmsel] = newpos;
